A highlighter can only keep track of one outlined face. Highlighting a second face makes it forget the first, and that outline then stays in the drawing with nothing left to erase it. A command that works with two or more faces should be able to have them all outlined from one highlighter, then clear either a single chosen face or everything. Highlighting a face again should replace its outline, not stack another. Clearing should cope with an outline that has already been deleted from the drawing, and clearing again should do nothing. Existing calls must keep working.

The class keeps its whole memory in one nullable field, createdPolyline. Highlight sets that field to null as its first act and fills it with the new polyline's id just before it commits. Unhighlight opens whatever id is there and erases it. This works as long as the calls come strictly in pairs, one face drawn and then one face cleared.

The trouble starts when two calls to Highlight come in a row. Take face A, whose outline becomes polyline P1, and then face B, whose outline becomes P2. Under the present lines the second call drops P1 from the field, and because P1 was committed by its own transaction, it is now an ordinary entity in the drawing. Unhighlight erases P2 and P1 stays until somebody deletes it by hand. Passing an entity that is not a face as the second call is worse still: the field is nulled, the method returns early, and Unhighlight then finds no value and does nothing, so P1 is stranded again.

I want the highlighter to remember every outline it has drawn, so the field becomes a dictionary from the face's ObjectId to its polyline's ObjectId. A plain list of polyline ids would be enough to clear everything, but it could not answer which outline belongs to which face, and clearing one chosen face needs exactly that. Callers could also create one highlighter per face, but then each of them has to carry a collection that this class is in a better position to hold. With the dictionary, A and B give two entries, A to P1 and B to P2, and clearing erases both polylines.

Keying by face raises the question of highlighting the same face twice. Today A drawn twice gives P1 and P3 on top of each other, with only P3 remembered. I make the second call erase P1 in the same transaction that draws P3, and then point A's entry at P3. The erase has to come after the check that the entity is a face, so a call that draws nothing also erases nothing. The entry is overwritten only at the end, just before the commit, so if the drawing step throws and the transaction rolls back, the dictionary still names P1, which is back in the drawing.

Clearing a single face becomes a second form of Unhighlight that also takes the face id. It looks the face up, returns quietly if there is no outline for it, and otherwise erases that one polyline and removes the entry. The existing form that takes only the database keeps its signature and now goes through all entries. In both forms I forget the ids only after the commit, so a failure part-way leaves them available for another attempt.

That also settles a weakness in repeated clearing. The present Unhighlight never resets the field, so a second call tries to open a polyline that has already been erased, and opening an erased object for write fails. With the entries gone after a successful clear, the second call sees a count of zero and returns.

Holding several outlines makes one more case matter. The outlines are real entities, so a user can delete one between the two calls, or undo its creation. If clearing threw on that one, the transaction would roll back and every other outline would remain as well. I therefore put the erasing into a small private helper that returns when the id reports IsErased and otherwise opens and erases the polyline as before. All three places that erase use it, so redrawing a face whose outline was deleted works too.

The existing caller in CreatePipe creates a highlighter, highlights one face and later calls Unhighlight with the database. For that sequence the dictionary holds one entry, the single polyline is erased, and the result is what it gets today. The public constructor and both existing signatures stay, so it compiles unchanged. The comment on the early return does need correcting, because a later Unhighlight may now have other faces to clear even though the rejected entity left nothing behind.

A test needs a drawing database and an editor, so it probably has to run inside the host application. It should pin down that A and B highlighted together are both gone after a full clear, that clearing A alone leaves B's outline in place, and that highlighting A twice leaves one live polyline. It should also cover a non-face id after A, with A still clearable, an outline deleted by hand before a full clear, and a second clear that does nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a closed, wide polyline over the outline of a 3D face so the face stands out, and
- * remembers the polyline's ObjectId so that Unhighlight can erase it later. Each method opens its
+ * remembers the polyline's ObjectId so that Unhighlight can erase it later. Several faces can be
+ * highlighted at the same time and cleared one by one or all together. Each method opens its
  * own transaction and commits it, so the highlight stays in the drawing between the two calls.
  */
 using Bricscad.EditorInput;
+using System.Collections.Generic;
 using System.Drawing;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -12,17 +14,17 @@
 {
     class Face3DHighlight
     {
-        private ObjectId? createdPolyline;
+        // Outline polyline of each highlighted face, by the ObjectId of the face.
+        private readonly Dictionary<ObjectId, ObjectId> createdPolylines;
 
         public Face3DHighlight()
         {
-            createdPolyline = null;
+            createdPolylines = new Dictionary<ObjectId, ObjectId>();
         }
 
+        // Outlines the face in addition to the faces that are highlighted already.
         public void Highlight(Editor ed, Database db, ObjectId faceId)
         {
-            createdPolyline = null;
-
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -31,8 +33,13 @@
 
                 var face = entity as Face;
                 // A non-face entity returns early; the transaction is then disposed without a
-                // commit and no id is stored, so a later Unhighlight does nothing.
+                // commit and no id is stored, so a later Unhighlight has nothing to erase for it.
                 if (face == null) return;
+
+                // A face that is highlighted already gets its outline replaced, not doubled.
+                ObjectId previousPolyline;
+                if (createdPolylines.TryGetValue(faceId, out previousPolyline))
+                    EraseOutline(tr, previousPolyline);
 
                 Point3d[] vertices = new Point3d[4];
                 for (short i = 0; i < 4; i++)
@@ -61,20 +68,43 @@
                     polyline.AddVertexAt(i, vertex, 0, width, width);
                 }
 
-                createdPolyline = polyline.ObjectId;
+                createdPolylines[faceId] = polyline.ObjectId;
                 tr.Commit();
             }
         }
 
+        // Erases the outlines of all highlighted faces.
         public void Unhighlight(Database db)
         {
-            if (!createdPolyline.HasValue) return;
+            if (createdPolylines.Count == 0) return;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                DBObject dbObj = tr.GetObject(createdPolyline.Value, OpenMode.ForWrite);
-                dbObj.Erase();
+                foreach (ObjectId polylineId in createdPolylines.Values)
+                    EraseOutline(tr, polylineId);
                 tr.Commit();
             }
+            createdPolylines.Clear();
+        }
+
+        // Erases the outline of one face; does nothing if that face is not highlighted.
+        public void Unhighlight(Database db, ObjectId faceId)
+        {
+            ObjectId polylineId;
+            if (!createdPolylines.TryGetValue(faceId, out polylineId)) return;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                EraseOutline(tr, polylineId);
+                tr.Commit();
+            }
+            createdPolylines.Remove(faceId);
+        }
+
+        private static void EraseOutline(Transaction tr, ObjectId polylineId)
+        {
+            // The user may have deleted the outline; that must not keep the others from going.
+            if (polylineId.IsErased) return;
+            DBObject dbObj = tr.GetObject(polylineId, OpenMode.ForWrite);
+            dbObj.Erase();
         }
     }
 }
